A failed token renewal currently does far more damage than it should. If any client's refresh fails, the renewal timer throws out of its callback on a thread-pool thread, which ends the whole process. Before that, every token that had already renewed is thrown away, along with its freshly issued refresh token. Renewal should survive failures. Clients that renew keep their new tokens, and a client that fails keeps its old one. The next attempt should come soon rather than a full period later. The failure should stay somewhere the module can inspect.

Today `RenewAccessToken` walks `ClientTokens` and posts a refresh_token grant for each pair. The results go into a local collection, and `ClientTokens` is swapped for that collection at the end. The first client that fails stops the loop with an `ExchangeException` naming its key. The swap never happens, so even the clients that had already renewed keep their previous tokens.

That looks safe from the inside, but it probably is not. A refresh_token grant normally spends the refresh token it carries, and the server answers with a new access token and a new refresh token. If the first client renews and the second fails, the first client's new pair is discarded. The first client is left holding a refresh token the server has most likely already consumed. One failing client can therefore break renewal for the clients before it, and that state cannot be repaired without rebuilding the service.

The second problem is in `OnTokenExpiredCallback`. The `Timer` calls it on a thread-pool thread. When `RenewAccessToken` throws, the catch block wraps the error in a new `ExchangeException` and rethrows it. The finally block re-arms the timer first, as its comment says, and then the exception leaves the callback. An unhandled exception on a thread-pool thread terminates the process, so the re-armed timer never gets to fire. The same applies to the exception thrown when `Change` itself fails. A dropped connection to the token endpoint, once every eighteen minutes, is enough to bring down the whole host.

My plan is to make renewal per client. Each stored pair is still tried in order. On success the new pair goes into the new collection, as now. On failure the old pair goes in unchanged, and the key is remembered. After every client has been tried, `ClientTokens` is replaced with the new collection. It has the same length and the same key order as before, so the comment promising constructor order stays true. Only then is an `ExchangeException` thrown if any key failed. Its message keeps the existing text, "Could not renew access for client with key {0}", with the failed keys joined by ", ". With a single failure the text is exactly what it is today.

I considered keeping the all-or-nothing rule and only stopping the crash. That would leave the consumed refresh token problem untouched, and the crash is only half the damage. I also considered stopping at the first failure but keeping what had renewed so far. That leaves later clients unrenewed for no reason of their own. Trying everyone and reporting afterwards keeps each client independent.

`RenewAccessToken` stays public and still throws on failure. A direct caller still learns that something went wrong. The difference is that `ClientTokens` now reflects whatever did succeed. The module code iterates `ClientTokens` and reads pairs from it, and that keeps working because the collection keeps its element type and its order.

For the callback, nothing may escape. I wrap the renewal in a try block and choose the delay for the next run from the outcome: `RefreshTokenDuration` after a success, and a new, shorter `RetryRenewalDuration` of one minute after a failure. Renewal is probably timed at eighteen minutes because the tokens live a little longer than that. Waiting another eighteen minutes after a failure would leave every client with an expired token for most of that time, while a one-minute retry gives a couple of chances before expiry. Re-arming moves out of the finally block into its own try. If `Change` fails, the timer is still disposed, as the existing comment says, but the error is recorded instead of thrown.

Swallowing errors silently would hide real trouble, so the callback keeps the wrapped exception. It still carries the "Failed renewing access token. Details: …" or "Failed to reschedule the timer…" message it has now. The exception goes into a read-only `LastRenewalError` property, which is cleared after a successful renewal. The callback runs on a pool thread while the module reads from its own thread, so the backing field is volatile. That gives the module a way to check renewal health without the timer deciding to kill the process.

Take an example with two client keys, "a" and "b", where the refresh post for "b" fails. Under the present lines, "a" renews and its new pair sits in the local collection. The post for "b" throws, and `RenewAccessToken` throws "Could not renew access for client with key b". `ClientTokens` still holds the old pairs for both. The callback rethrows "Failed renewing access token. Details: Could not renew access for client with key b" onto the thread pool, and the process ends. Under the new lines, `ClientTokens` becomes a with its new token followed by b with its old token. `LastRenewalError` holds "Failed renewing access token. Details: Could not renew access for client with key b", and the timer fires again in one minute. If both fail, the inner message names "a, b", both old pairs are kept, and the retry interval is the same.

Some edge cases. With an empty key list, the loop does nothing, no error is raised, and the timer keeps re-arming every eighteen minutes, as now. A client that keeps failing keeps its old pair and is retried every minute with the same refresh token. That is the only token it has, so there is nothing better to send. If `Change` throws because the timer was already disposed, `Dispose` is harmless a second time and only the recorded error changes. The constructor is untouched: it still fails fast on the first key and still starts the timer the same way. The header comment needs updating to describe the retry and the kept tokens.

A test should stand up a local token endpoint, for example an `HttpListener`. It should answer the client_credentials grant for two keys and then fail the refresh grant for one of them. Calling `RenewAccessToken` directly should show three things: `ClientTokens` with the renewed token first and the original token second, an `ExchangeException` whose message names only the failing key, and two entries in the original order. A second case should invoke the timer path and assert that no exception escapes, that `LastRenewalError` is set, and that it is cleared after a later successful run.

The shared `_request` field is still written by the renewal loop. I am leaving that alone because it does not bear on this failure. The per-client results and the new error record are enough to make a failed renewal recoverable instead of fatal.

@@ -2,9 +2,11 @@
  * Gets and keeps access tokens for a set of client keys from one token endpoint. The constructor
  * fetches a token for each key with the client_credentials grant, using the application key and
  * client key as Basic credentials, and stops at the first key that fails. A timer then calls
- * RenewAccessToken after RefreshTokenDuration minutes and re-arms itself. Renewal swaps
- * ClientTokens for a new collection built from refresh-token grants, so readers see the field
- * replaced as a whole.
+ * RenewAccessToken after RefreshTokenDuration minutes and re-arms itself, or after
+ * RetryRenewalDuration minutes when the renewal failed. Renewal swaps ClientTokens for a new
+ * collection built from refresh-token grants, so readers see the field replaced as a whole; a
+ * client whose grant fails keeps its previous token in that collection. Failures seen by the
+ * timer are kept in LastRenewalError instead of being thrown on the thread pool.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,19 @@
         /// </summary>
         private const int RefreshTokenDuration = 18;
         /// <summary>
+        /// Minutes from a failed renewal to the next attempt.
+        /// </summary>
+        private const int RetryRenewalDuration = 1;
+        private volatile Exception _lastRenewalError;
+        /// <summary>
+        /// The error from the most recent timed renewal or rescheduling, or null when the last timed
+        /// renewal succeeded.
+        /// </summary>
+        public Exception LastRenewalError
+        {
+            get { return _lastRenewalError; }
+        }
+        /// <summary>
         /// Pairs each client key with its latest token, in the order the keys were given to the
         /// constructor.
         /// </summary>
@@ -83,12 +98,15 @@
         /// <summary>
         /// Posts a refresh_token grant for each stored pair, with the application key as client_id
         /// and the client key as client_secret, and collects the results in a separate collection.
-        /// ClientTokens is replaced only after every client has renewed, so a failure leaves the
-        /// old tokens in place.
+        /// A client whose renewal fails keeps its previous token while the other clients are still
+        /// renewed, since their old refresh tokens may no longer be valid once used. ClientTokens is
+        /// replaced after every client has been tried, in the same order, and an ExchangeException
+        /// naming every failed key is thrown afterwards.
         /// </summary>
         public void RenewAccessToken()
         {
             var clientKeyValuePairs = new Collection<KeyValuePair<string, AccessTokenDto>>();
+            var failedClientKeys = new List<string>();
 
             foreach (var keyValuePair in ClientTokens)
             {
@@ -102,12 +120,17 @@
                 }
                 catch (Exception)
                 {
-                    throw new ExchangeException(string.Format("Could not renew access for client with key {0}",
-                        keyValuePair.Key));
+                    // Keep the old token so this client is tried again with it on the next run.
+                    clientKeyValuePairs.Add(keyValuePair);
+                    failedClientKeys.Add(keyValuePair.Key);
                 }
             }
 
             ClientTokens = clientKeyValuePairs;
+
+            if (failedClientKeys.Count > 0)
+                throw new ExchangeException(string.Format("Could not renew access for client with key {0}",
+                    string.Join(", ", failedClientKeys)));
         }
 
         /// <summary>
@@ -139,34 +162,37 @@
 
 
         /// <summary>
-        /// Renews the tokens and then schedules one more run after RefreshTokenDuration minutes. An
-        /// infinite period makes the timer fire once, not repeatedly.
+        /// Renews the tokens and then schedules one more run: RefreshTokenDuration minutes later after
+        /// a successful renewal, RetryRenewalDuration minutes later after a failed one. An infinite
+        /// period makes the timer fire once, not repeatedly. Nothing is thrown from here, because an
+        /// exception leaving a timer callback is unhandled on the thread pool and ends the process;
+        /// the failure is kept in LastRenewalError instead.
         /// </summary>
         private void OnTokenExpiredCallback(object stateInfo)
         {
+            var delay = TimeSpan.FromMinutes(RefreshTokenDuration);
+
             try
             {
                 RenewAccessToken();
+                _lastRenewalError = null;
             }
             catch (Exception e)
             {
-                // The finally block runs before this exception leaves the callback, so the next
-                // renewal is still scheduled.
-                throw new ExchangeException(string.Format("Failed renewing access token. Details: {0}", e.Message));
-            }
-            finally
-            {
-                try
-                {
-                    _accessTokenRenewer.Change(TimeSpan.FromMinutes(RefreshTokenDuration), Timeout.InfiniteTimeSpan);
-                }
-                catch (Exception e)
-                {
-                    // Once re-arming fails, the timer is disposed and no further renewals run.
-                    _accessTokenRenewer.Dispose();
-                    throw new ExchangeException(
-                        string.Format("Failed to reschedule the timer to renew access token. Details: {0}", e.Message));
-                }
+                _lastRenewalError = new ExchangeException(string.Format("Failed renewing access token. Details: {0}", e.Message));
+                delay = TimeSpan.FromMinutes(RetryRenewalDuration);
+            }
+
+            try
+            {
+                _accessTokenRenewer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception e)
+            {
+                // Once re-arming fails, the timer is disposed and no further renewals run.
+                _accessTokenRenewer.Dispose();
+                _lastRenewalError = new ExchangeException(
+                    string.Format("Failed to reschedule the timer to renew access token. Details: {0}", e.Message));
             }
         }
 
